A jump that has to wait for its scene waits forever, and nothing ties it to later jumps. If the player asks for something else meanwhile, or the scene never becomes ready, the old jump stays armed and can open its windows much later, when nobody expects them. Two requests waiting for the same scene both run.

Only the most recently accepted jump should count: accepting a new one, even one that runs at once, drops an earlier one still waiting. A refused path drops nothing. A wait that lasts a minute should be given up and logged as an error.

The weakness is in WaitUntilSceneLoaded. It starts the scene change and then loops with yield return null until the active scene has the target name, currentLogicScene is set and IsSceneReady4UI returns true. Its own comment says that the loop has no time limit. The only way out of the loop is success, so a scene that never gets ready leaves a coroutine polling for as long as the game manager keeps it running.

The second half of the problem is that nobody remembers the wait. CheckDependentScene calls StartCoroutine, drops the returned value and returns. A later request has no way to know that an earlier one is still waiting, so each one that needs another scene adds one more independent loop.

Take a path "a" whose window needs a scene named Army, requested at second 100, and a path "b" whose window needs Main, requested at second 105 while Army is not yet active. Under the present lines two coroutines now poll, one for Army and one for Main. Suppose Main becomes ready and "b" runs. The loop for "a" keeps going, and if the player walks into Army at second 400, "a" runs there, five minutes after it was asked for.

What I want is a single rule: the latest accepted request wins. I keep one record of the waiting jump in m_PendingSceneJump, holding the target scene, the segments and a deadline. CheckDependentScene clears that field first, and it stores a new record only when the request has to wait. In the example, "b" replaces the record of "a", so the loop for "a" finds on its next turn that the field no longer holds its own record, and it ends without running anything.

The comparison is by reference to the record and not by scene name, and that matters when both requests want the same scene. If "a" and "b" both need Army, a check on the name would keep both loops going, and the first loop to find Army ready would clear the field and run its path, even if that path is "a". With the reference check, only the loop that owns the current record goes on, so only "b" runs. The same holds for a double tap on one button, which now ends in one run instead of two.

I considered keeping the Coroutine that StartCoroutine returns and calling StopCoroutine on it. That would cover replacement, but the time limit would still need its own state. It also gets awkward when the enter call itself triggers another jump, because the first StartCoroutine has not yet returned its handle at that moment. A record that is stored before StartCoroutine has no such gap: whatever replaces it is noticed when the loop condition is first evaluated.

Clearing the field at the top of CheckDependentScene also means that a request which can run at once drops an earlier one that is still waiting. I weighed letting only waiting requests replace each other. In that version the player could ask for Army, then open something in the current scene, and still have the Army windows appear later. One rule for all accepted requests is easier to predict. The price is that a jump fired by game code, and not by a tap, also cancels the player's waiting jump.

A refused path must not have that effect. JumpTo(string) hands over to CheckDependentScene only after the check has passed, so a failing path shows its toast and leaves the record alone. I say so in the summary of JumpTo(string), because a reader could otherwise expect any call to cancel the wait. The game manager creates its UIJumpManager once as a field and forwards jumps to it, so one field on this class is enough to cover those requests.

For the limit I take 60 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. A request made at second 100 gets the deadline 160. If the scene is still not ready when the clock reaches 160, the loop clears the field, logs an error with the target scene and ends. Under the present lines the same request is still polling at second 161 and at any later second. The value is a judgement: it should sit well above a slow load, and it is one constant if it turns out too tight.

The order inside the loop is deliberate. Readiness is tested before the deadline, so a load that blocks for longer than the limit and finishes within that same frame still runs its jump. Time spent with the app in the background probably counts on some platforms, so a player who leaves for more than a minute in the middle of a load may lose the jump. I accept that, since the windows would then open long after the request anyway.

When the limit is hit I only log, guarded by BLDebug.isLogErrorEnabled. A toast would be friendlier, but it needs a localized text that fits this case, and I do not want to rely on a key that may not exist in the text table. The log line follows the "showUI|but|" pattern and names the target scene, which is what someone looking into a stuck scene needs first.

The field is cleared before the segments run, and this order is important too. A segment's action may itself request another jump, and that request may store a new record. If the loop cleared the field after JumpTo had returned, it would wipe out the record of that nested request, and the nested jump would be lost without a trace.

To keep the loop readable I split the coroutine into three methods. The choice between the enter calls for rows 23, 24 and 4 becomes EnterTargetScene with its branches as they are, and the three readiness conditions become IsTargetSceneReady. WaitUntilSceneLoaded still enters the scene as its first step, before its first yield, so the scene change begins inside StartCoroutine as it does now. Every waiting request for one of those three scenes also keeps making its own enter call. Skipping a repeated one would take away the player's chance to retry by tapping again.

Tests should pin down four things. With Army requested and then Main, making Army ready later runs nothing, while making Main ready runs the second path exactly once. With two requests for the same scene, only the second path runs. A refused path in between leaves the first one waiting, and it still runs when its scene is ready. Finally, a scene that gets ready only after the deadline runs nothing, and a new request for that scene afterwards starts a fresh wait with its own 60 seconds.

@@ -5,7 +5,8 @@
  * m_ShowUIActionMap or the window info table, then its window's feature gate, then key-specific
  * rules; the first failure ends the check and its message is shown as a toast. On success the raw
  * segments go to CheckDependentScene, which may load the scene the first segment's window needs
- * and wait for it in a coroutine. JumpTo(List) then runs each segment's action or falls back to
+ * and wait for it in a coroutine. Only the latest accepted request can be waiting, and the wait is
+ * given up after a time limit. JumpTo(List) then runs each segment's action or falls back to
  * opening a window.
  */
 using System;
@@ -46,6 +47,28 @@
     public  class UIJumpManager : UIJumpEnable
     {
         /// <summary>
+        /// How long a jump may wait for its scene, in real seconds, before it is given up.
+        /// </summary>
+        private const float SceneWaitTimeoutSeconds = 60f;
+
+        /// <summary>
+        /// An accepted jump that waits for its scene. deadline is compared with
+        /// Time.realtimeSinceStartup.
+        /// </summary>
+        private class PendingSceneJump
+        {
+            public string targetScene;
+            public List<string> jumpStrings;
+            public float deadline;
+        }
+
+        /// <summary>
+        /// The only jump that may still run once its scene is ready, or null when none waits. A
+        /// waiting coroutine whose record is no longer stored here ends without running its jump.
+        /// </summary>
+        private PendingSceneJump m_PendingSceneJump;
+
+        /// <summary>
         /// Parses a path into expressions and skips empty segments. For example "a|x;y##b" gives
         /// two expressions: key a with parameter strings x and y, and key b with an empty array
         /// passed to GetKeyValueDict. The empty segment between the two '#' is dropped, and any
@@ -165,7 +188,8 @@
         /// <summary>
         /// Refuses the whole path when any segment fails CanJumpTo, so no segment runs at all, and
         /// shows the failure message as a toast. Otherwise it hands the unfiltered segments, empty
-        /// ones included, to CheckDependentScene.
+        /// ones included, to CheckDependentScene. A refused path leaves an earlier jump that still
+        /// waits for its scene untouched, while an accepted one replaces it.
         /// </summary>
         public void JumpTo(string jumpParams)
         {
@@ -185,10 +209,12 @@
 
         /// <summary>
         /// Only the first non-empty segment decides which scene must be active; later segments are
-        /// assumed to live in that same scene.
+        /// assumed to live in that same scene. Any earlier jump that still waits for its scene is
+        /// dropped, whether this one has to wait or runs at once.
         /// </summary>
         private void CheckDependentScene(List<string> jumpStrings)
         {
+            this.m_PendingSceneJump = null;
             string firstJump = jumpStrings.Find(s => !string.IsNullOrEmpty(s));
             // A path made only of empty segments gives an empty name, which matches only rows
             // whose jumpName or windowName is empty.
@@ -204,8 +230,14 @@
                     if (SceneManager.GetActiveScene().name != scene.unitySceneName)
                     {
                         // The wait runs as a coroutine on the global game manager, so this method
-                        // returns before the jump happens.
-                        GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.StartCoroutine(this.WaitUntilSceneLoaded(scene.unitySceneName, jumpStrings));
+                        // returns before the jump happens. The record is stored first, because the
+                        // coroutine runs up to its first yield inside StartCoroutine.
+                        PendingSceneJump pendingJump = new PendingSceneJump();
+                        pendingJump.targetScene = scene.unitySceneName;
+                        pendingJump.jumpStrings = jumpStrings;
+                        pendingJump.deadline = Time.realtimeSinceStartup + SceneWaitTimeoutSeconds;
+                        this.m_PendingSceneJump = pendingJump;
+                        GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.StartCoroutine(this.WaitUntilSceneLoaded(pendingJump));
                         return;
                     }
                 }
@@ -216,9 +248,9 @@
         /// <summary>
         /// Starts entering the target scene when its name matches logic scene rows 23, 24 or 4,
         /// each with its own enter call on the game manager. For any other scene nothing is started
-        /// here and the coroutine only waits.
-        /// </summary>
-        private IEnumerator WaitUntilSceneLoaded(string targetScene, List<string> jumpStrings)
+        /// here and WaitUntilSceneLoaded only waits.
+        /// </summary>
+        private void EnterTargetScene(string targetScene)
         {
             if (targetScene == TcommLogicsceneinfo4ProtoArrayCsvHelper.GetById(23).unitySceneName)
             {
@@ -232,14 +264,49 @@
             {
                 GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.EnterMainScene();
             }
-            // Polls once per frame until the active scene has the target name, the game manager
-            // has a current logic scene, and that scene reports IsSceneReady4UI. The loop has no
-            // time limit, so the jump runs only once all three conditions hold.
-            while (SceneManager.GetActiveScene().name != targetScene || GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.currentLogicScene == null || !GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.currentLogicScene.IsSceneReady4UI())
-            {
+        }
+
+        /// <summary>
+        /// True when the active scene has the target name, the game manager has a current logic
+        /// scene, and that scene reports IsSceneReady4UI.
+        /// </summary>
+        private bool IsTargetSceneReady(string targetScene)
+        {
+            if (SceneManager.GetActiveScene().name != targetScene)
+            {
+                return false;
+            }
+            var logicScene = GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.currentLogicScene;
+            return logicScene != null && logicScene.IsSceneReady4UI();
+        }
+
+        /// <summary>
+        /// Enters the target scene, then polls once per frame. The jump runs when the scene is
+        /// ready, and is dropped when a newer request has replaced it or its deadline has passed.
+        /// </summary>
+        private IEnumerator WaitUntilSceneLoaded(PendingSceneJump pendingJump)
+        {
+            this.EnterTargetScene(pendingJump.targetScene);
+            while (this.m_PendingSceneJump == pendingJump)
+            {
+                if (this.IsTargetSceneReady(pendingJump.targetScene))
+                {
+                    // Cleared before the segments run, since an action may request another jump.
+                    this.m_PendingSceneJump = null;
+                    this.JumpTo(pendingJump.jumpStrings);
+                    yield break;
+                }
+                if (Time.realtimeSinceStartup >= pendingJump.deadline)
+                {
+                    this.m_PendingSceneJump = null;
+                    if (BLDebug.isLogErrorEnabled)
+                    {
+                        BLDebug.LogError("showUI|but|sceneWaitTimeout|targetScene=" + pendingJump.targetScene);
+                    }
+                    yield break;
+                }
                 yield return null;
             }
-            this.JumpTo(jumpStrings);
         }
 
         /// <summary>
